LREAL validation treats values that are too small in two opposite ways. A literal such as 1e-310, just below the smallest normal double, is reported as OutOfRange, but 1e-400, which is far smaller, is accepted with NoError because it collapses to zero when it is parsed. A test author who mistypes an exponent therefore gets a silent zero. Any non-zero literal too close to zero for a normal double should be reported as OutOfRange, whatever its sign. Literals that really are zero, such as 0, -0.0 or 0e-400, must stay valid, and all other literals should keep their present result.

ValidateType first matches the text against a pattern for plain decimal and exponent literals, then parses it with double.TryParse and looks at the number that comes back. The first thing it asks of that number is whether it equals zero, and if so it returns NoError. Only after that does it compare the value with the normal double ranges. Zero needs its own acceptance because it sits in the gap between the negative range and the positive one.

The flaw is that the question is put to the parsed number and not to the literal. Parsing rounds, and anything closer to zero than about half the smallest subnormal double rounds to exactly zero. By then 1e-400 and 0.0 look the same, so both take the early return. The range test, which would have caught the first, never sees it.

Two inputs show how odd the result is. For 1e-310, TryParse gives a subnormal value, the zero test fails, the value is below 2.2250738585072014E-308, and the answer is OutOfRange. For 1e-400, TryParse gives 0, the zero test succeeds, and the answer is NoError. The literal that misses the range by more is the one that passes. The negative side behaves the same way: -1e-310 is OutOfRange, while -1e-400 parses to negative zero, equals 0 and is accepted.

The text itself settles whether a literal is zero: it is zero exactly when every digit before the exponent is 0. The pattern already separates that part from the sign and the exponent, so I give it a group named mantissa and use Regex.Match in place of Regex.IsMatch. A group does not alter which strings match, so the Invalid result falls on the same inputs as before. The small helper IsZeroMantissa trims zeros and dots from both ends and checks that nothing is left. A non-zero digit stops the trimming from either side, so 0.050 leaves 5 and is not zero, while 00.00 and .0 leave nothing.

With that, the zero check can come before the parse. For 1e-400 the mantissa is 1, so the early return is skipped, TryParse yields 0, and 0 fails the lower bound, which gives OutOfRange. For 0e-400 the mantissa is 0, so NoError comes back at once, just as it does today. I considered keeping the test on dblValue and adding a second condition for the mantissa, but then two notions of zero would have to agree. Once the digits decide, the parsed zero needs no special treatment, because it is simply a number below the minimum.

The range test can then become simpler as well. Today it branches on whether the first character is a minus sign and uses a separate pair of bounds for each sign, yet the negative bounds are exactly the positive ones mirrored. Taking Math.Abs of the parsed value lets PositiveScaleMin and PositiveScaleMax serve both signs, so the negative constants have no further purpose. Both bounds stay inclusive, so a literal that parses to exactly either limit, with either sign, is still accepted. It also leaves one place where underflow is judged, so the two signs cannot drift apart.

Overflow keeps its outcome. For 1e400 the parse gives either infinity or a failure, depending on the runtime. Infinity exceeds PositiveScaleMax, and a failed parse skips the block and reaches the final return, so both end in OutOfRange. The comments that describe zero as something recognised after parsing would become false, including the summary at the top, so I reword them along with the code.

The checker is what the program uses for the LREAL data type, so the visible effect is that literals which underflow to zero now get OutOfRange there. That is the point of the work, but any existing test data that relies on such a literal passing would have to be corrected. CompareValues still hands both strings to SemanticHelper unchanged. How that helper treats two underflowing values is a separate matter that still has to be checked.

Tests should pin 1e-400 and -1e-400 as OutOfRange next to 1e-310 and -1e-310, and 0, -0.0, .0, 0e5 and 0e-400 as NoError. A long plain decimal, with several hundred zeros after the dot and then a 1, deserves a case too, since it underflows without any exponent. I would also fix both limits in both signs, because the two ranges now share one comparison, and keep 1e400 as OutOfRange and 1. as Invalid.

@@ -1,7 +1,8 @@
 /*
  * Validates a long-real literal. After underscore removal, the text must match a plain decimal or
- * exponent pattern. It is then parsed as a double with the invariant culture, with zero accepted
- * separately, and checked against the normal double ranges.
+ * exponent pattern. A literal whose mantissa digits are all zero is accepted as zero. Any other is
+ * parsed as a double with the invariant culture and its magnitude is checked against the range of
+ * normal doubles, so a value that underflows is out of range and does not pass as zero.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,7 @@
 {
     public class LRealChecker : ITypeChecker
     {
-        private const double NegativeScaleMin = -1.7976931348623157E+308;
-        private const double NegativeScaleMax = -2.2250738585072014E-308;
+        // The negative range mirrors the positive one, so these bounds apply to the magnitude.
         private const double PositiveScaleMin = 2.2250738585072014E-308;
         private const double PositiveScaleMax = 1.7976931348623157E+308;
 
@@ -35,33 +35,27 @@
             // The pattern allows an optional sign, digits with at most one dot, at least one digit
             // after the dot and an optional exponent. So 1.5, .5 and -3e10 match, while 1., inf
             // and NaN give Invalid.
-            var regexMatch = Regex.IsMatch(value, @"^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$");
-            if (!regexMatch)
+            var regexMatch = Regex.Match(value, @"^[-+]?(?<mantissa>[0-9]*\.?[0-9]+)([eE][-+]?[0-9]+)?$");
+            if (!regexMatch.Success)
             {
                 return ErrorCodes.Invalid;
             }
 
+            // Zero lies below the smallest normal double, so it is accepted before the range test.
+            // The digits decide, not the parsed value: 0e5 and -0.0 are zero, while 1e-400 is not,
+            // although it parses to zero.
+            if (IsZeroMantissa(regexMatch.Groups["mantissa"].Value))
+            {
+                return ErrorCodes.NoError;
+            }
+
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var dblValue))
             {
-                // Zero lies in the gap between the two ranges, so it is accepted before the range
-                // tests; -0.0 also parses to zero.
-                if (dblValue.Equals(0))
-                {
-                    return ErrorCodes.NoError;
-                }
-
-                // The branch is chosen by the text's first character, not the parsed sign. A
-                // positive value below the smallest normal double, such as 1e-310, gives
-                // OutOfRange, and so does an overflowing 1e400: infinity fails the range test, and
-                // a failed parse reaches the final return.
-                if (value[0].Equals('-'))
-                {
-                    return dblValue >= NegativeScaleMin && dblValue <= NegativeScaleMax
-                                ? ErrorCodes.NoError
-                                : ErrorCodes.OutOfRange;
-                }
-
-                return dblValue >= PositiveScaleMin && dblValue <= PositiveScaleMax
+                // A non-zero value closer to zero than the smallest normal double, such as 1e-310
+                // or 1e-400, gives OutOfRange, and so does an overflowing 1e400: infinity fails
+                // the range test, and a failed parse reaches the final return.
+                var magnitude = Math.Abs(dblValue);
+                return magnitude >= PositiveScaleMin && magnitude <= PositiveScaleMax
                         ? ErrorCodes.NoError
                         : ErrorCodes.OutOfRange;
             }
@@ -74,5 +68,11 @@
             var helper = new SemanticHelper();
             return helper.CompareFloatBasedValues(value1, value2);
         }
+
+        // True for a mantissa such as 0, .0 or 00.00, whose digits are all zero.
+        private static bool IsZeroMantissa(string mantissa)
+        {
+            return mantissa.Trim('0', '.').Length == 0;
+        }
     }
 }
